A performance counter carries raw totals only: requests, bytes, items, processing time and duration, with no per-second rates. Anyone holding one has to work out throughput or averages by hand, choose the right time base and guard against empty counters each time. Let the counter itself report requests, bytes and items per second of its duration, average processing time and average bytes per request, and the average number of requests in progress. Counters without a positive duration or without requests should report zero for the figures that depend on them. Stored members must stay exactly as they are.

The comment inside the name property states the gap plainly: this is the plain graph-object form of the counter, with request, time and volume fields but no per-second rates. Raw totals are right for recording, but they are not what a person reading statistics wants. A total of requests says little until it is set against the time it covers, and a total of bytes says little until it is set against time or requests.

The need already shows in the program. The conversion code that copies these counters into another shape computes its own rate, multiplying totalRequestCount by 1000 and dividing by totalProcessingTime.TotalMilliseconds. That is requests per second of work done, which is a legitimate figure but not throughput over the period. Nothing about the counter tells a consumer which time base is which, so two pieces of code can easily report different numbers under the same label.

I take duration as the base for everything called a rate here. It probably means the period the counter covers, while totalProcessingTime is the time spent handling requests and can exceed the period when requests overlap. Since that distinction is easy to miss, GetRequestsPerSecond carries a comment saying that it uses the duration and not the processing time.

A worked example shows the difference. Take totalRequestCount 1200, totalProcessingTime of 90 seconds, duration of 60 seconds, totalBytesProcessed 6000000 and totalItemsProcessed 3000. At present the object offers just those five values. The existing conversion elsewhere yields 1200 * 1000 / 90000, about 13.3. With the new methods, requests per second is 20, bytes per second is 100000 and items per second is 50.

The same counter gives an average processing time of 75 milliseconds, because 900000000 ticks divided by 1200 is 750000 ticks. Average bytes per request is 5000. Average concurrency is 90 seconds of work over 60 seconds of duration, so 1.5 requests were in progress on average. That last figure is the one that puts both time fields to use together, and it explains why 13.3 and 20 differ: they are apart by exactly that factor.

The second example is an empty counter, with every count at zero and both time spans at TimeSpan.Zero. Someone dividing by hand gets NaN from a floating-point division of zero by zero, or a DivideByZeroException if the ticks are divided by a long count. NaN is the nastier of the two, since it travels quietly through later sums. Every new method returns zero for this counter, or TimeSpan.Zero in the case of the average time.

The guards are on the divisor only. GetRatePerSecond returns zero unless the duration in seconds is above zero, which covers a negative span as well as a missing one. The two per-request averages return zero unless the request count is above zero. I do not clamp the numerator: a negative total over a positive duration gives a negative rate. The conversion code does turn negative read and update counts into zero, so odd values are probably possible, but hiding them here would mask a bad total.

I make these methods and not read-only properties. Everything on this type that looks like a property is a stored member going through GetMember and SetMember, and whatever serialises graph objects probably looks at public properties or at the stored members. A computed property could end up in a payload or confuse something that copies members by name. A method keeps the stored shape the same and tells the caller that the value is worked out on the call.

Another route would be to store the rates as members and refresh them whenever a total changes. That fits badly with how the counters are used. The merging code adds fields one at a time with compound assignments, such as totalBytesProcessed and then totalItemsProcessed, so a stored rate would be stale or half updated in between. Computing on demand always reflects the totals as they stand when the method is called.

Merging deserves a caution all the same. That code sums counts, bytes, items and processing time, and whether it also treats duration sensibly still has to be checked. If two counters for consecutive periods are merged and the duration stays that of one of them, the per-second figures come out too high. The per-request averages do not depend on duration, so they stay correct whenever the request count and the matching total are combined together.

On precision, the three per-second rates and the concurrency go through one private helper that takes a double, so counts and seconds share a single guard and a single division. A long converts to double implicitly, and only totals above 2 to the power 53 lose their last digits, which does not matter for a rate. The average processing time is different: it divides ticks as integers, so it is cut to a whole tick, which is far finer than anyone reads.

I avoid dividing a TimeSpan by a number directly, because that operator is missing from older target frameworks and I do not want the contract type to depend on which one is built. TimeSpan.FromTicks with a long division works everywhere. A very short duration still counts as positive, so a counter covering a single tick produces an enormous rate. That is arithmetically right, and picking a minimum period would be a policy this type has no basis for.

Two pieces of documentation need attention. The comment in name would mislead if it still said there are no per-second rates without qualification, so it now says that none are stored and points to the methods. The class summary gains a remark that the properties hold recorded values while rates and averages are computed. Existing callers have nothing to adapt, as the property accessors and the ToString output are not involved.

A test should pin the worked example in full, including both 20 requests per second and 1.5 concurrency, since swapping the two time bases would break those first. A second should use a fresh counter and expect zero from all of the methods, with no NaN and no exception. Two more are worthwhile: requests present with zero duration, where the averages still work and the rates are zero, and a positive duration with zero requests but some bytes, where bytes per second is real and bytes per request is zero.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Represents performance counter
     /// </summary>
+    /// <remarks>
+    /// The properties hold the recorded values. Rates and averages are computed from them on demand
+    /// by methods and are never stored as members of the graph object.
+    /// </remarks>
     public class performanceCounterData : GraphObject
     {
         /// <summary>
@@ -17,7 +21,8 @@
         public string name
         {
             // This is the plain graph-object form of the performance counter, with the same
-            // request, time and volume fields but no per-second rates.
+            // request, time and volume fields but no stored per-second rates; those are computed
+            // by the Get...PerSecond methods.
             get { return GetMember<string>(); }
             set { SetMember(value); }
         }
@@ -62,6 +67,18 @@
         }
 
         /// <summary>
+        /// Gets the number of requests per second of the duration.
+        /// </summary>
+        /// <returns>
+        /// The requests per second, or zero when the duration is not positive.
+        /// </returns>
+        public double GetRequestsPerSecond()
+        {
+            // The rate is taken over the duration, not over the total processing time.
+            return GetRatePerSecond(totalRequestCount);
+        }
+
+        /// <summary>
         /// Gets or sets the read request count.
         /// </summary>
         /// <value>
@@ -136,6 +153,20 @@
         }
 
         /// <summary>
+        /// Gets the average processing time of a request.
+        /// </summary>
+        /// <returns>
+        /// The average processing time, or <see cref="TimeSpan.Zero" /> when there are no requests.
+        /// </returns>
+        public TimeSpan GetAverageProcessingTime()
+        {
+            var requests = totalRequestCount;
+
+            // The average is cut to a whole tick.
+            return requests > 0 ? TimeSpan.FromTicks(totalProcessingTime.Ticks / requests) : TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Gets or sets the duration.
         /// </summary>
         /// <value>
@@ -148,6 +179,32 @@
         }
 
         /// <summary>
+        /// Gets the average number of requests in progress at the same time during the duration.
+        /// </summary>
+        /// <returns>
+        /// The average concurrency, or zero when the duration is not positive.
+        /// </returns>
+        public double GetAverageConcurrency()
+        {
+            // Seconds of processing per second of duration; above one when requests overlap.
+            return GetRatePerSecond(totalProcessingTime.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Relates an amount to the duration.
+        /// </summary>
+        /// <param name="amount">The amount gathered over the duration.</param>
+        /// <returns>
+        /// The amount per second, or zero when the duration is not positive.
+        /// </returns>
+        private double GetRatePerSecond(double amount)
+        {
+            var seconds = duration.TotalSeconds;
+
+            return seconds > 0 ? amount / seconds : 0;
+        }
+
+        /// <summary>
         /// Gets or sets the total bytes processed.
         /// </summary>
         /// <value>
@@ -170,6 +227,41 @@
         {
             get { return GetMember<long>(); }
             set { SetMember((object)value); }
+        }
+
+        /// <summary>
+        /// Gets the number of bytes processed per second of the duration.
+        /// </summary>
+        /// <returns>
+        /// The bytes per second, or zero when the duration is not positive.
+        /// </returns>
+        public double GetBytesPerSecond()
+        {
+            return GetRatePerSecond(totalBytesProcessed);
+        }
+
+        /// <summary>
+        /// Gets the number of items processed per second of the duration.
+        /// </summary>
+        /// <returns>
+        /// The items per second, or zero when the duration is not positive.
+        /// </returns>
+        public double GetItemsPerSecond()
+        {
+            return GetRatePerSecond(totalItemsProcessed);
+        }
+
+        /// <summary>
+        /// Gets the average number of bytes processed by a request.
+        /// </summary>
+        /// <returns>
+        /// The average bytes per request, or zero when there are no requests.
+        /// </returns>
+        public double GetAverageBytesPerRequest()
+        {
+            var requests = totalRequestCount;
+
+            return requests > 0 ? (double)totalBytesProcessed / requests : 0;
         }
 
         /// <summary>
